In the local connection, a request that arrives while another is still running is turned away at once with InternalError, even when the two have nothing to do with each other. A quick second tap during the emulated delay therefore fails, and the only remedy is for the caller to retry.

I would like an opt-in setting that lets a limited number of such requests wait their turn and run in the order they were made. It must be off by default, with overlapping requests failing exactly as now. Anything still waiting when the player logs out must be answered with InternalError, not run afterwards.

StartHandler treats Handler as a single slot. If the slot is taken, it logs an error, sets InternalError on the context, calls OnFinishedHandler when there is one, and returns. If the slot is free, it records the new handler and starts its coroutine. There is no middle ground: whether a request runs or fails depends purely on when it arrives.

That matters because handlers are slow on purpose. EmulateLatencyDelay is 0.3 seconds, and handlers such as the ones for equipping a potion or buying an item wait on EmulateConnectionLatency. Any second request inside that window fails, although nothing is wrong with it. The caller gets the same InternalError it would get for a real fault, so it probably cannot tell that a retry would work.

I do not want two handlers running together. The comments say the slot exists to stop requests overlapping, and handlers probably change shared player state without expecting company. So the right relaxation is to delay the later request, not to admit it alongside the first. The slot stays, and a first-in, first-out queue goes in front of it.

The option is a public integer, MaxQueuedRequests, next to EmulateLatencyDelay. A number serves better than an on/off switch because it also bounds the queue: a button hammered during a delay should not pile up an unlimited backlog. Zero is the default and means no waiting, because a count of 0 is not less than 0. A negative value behaves the same way. The component is created with AddComponent in the scene code, so that code gets the default and keeps the present behaviour until somebody sets the field.

Take EquipPotionHandler running when BuyItemHandler is requested. Under the present lines the second context gets InternalError and its callback fires before StartHandler returns. With the limit at 0 the same happens, with the same log text. With the limit at 1 the purchase is stored instead and nothing is called back yet; it starts once the potion handler has finished. A third request arriving while the purchase still waits finds the count at 1, which is not below 1, and is rejected as it would be today.

The generic parameter needs some care. StartHandler is typed by context, so a single queue cannot hold the handler and its context with their exact types. I keep a small private PendingRequest with a delegate that launches the handler and the context as a plain ConnectionHandlerContext. The delegate preserves the typing, and the base type is enough to fail the request, since the error code and the callback are already reached through that constraint.

The next request should not start directly inside OnHandlerFinished. I cannot assume whether the finished context's own callback runs before or after that method, and launching immediately might let a new handler begin work before the previous caller has heard its result. Starting a short coroutine that yields one frame first avoids depending on that order. I schedule it only in the branch that clears Handler, because the mismatch branch leaves the slot occupied and there is nothing to start.

That one-frame gap brings its own problem: Handler is null while older requests still wait. If StartHandler looked only at Handler, a request issued from a callback would jump the line. It therefore also checks whether the queue is non-empty. The rejection message then has to cope with a null Handler, which can occur if the queue is full during the gap, so it reports the number of waiting requests in that case. When a handler is running the text stays as it is.

The coroutine checks the slot again after its frame and starts at most one request. If something else has taken the slot by then, it does nothing, and that handler's completion schedules another attempt. Lowering the limit while requests wait does not discard them; it only stops further ones from joining. Both starting paths go through RunHandler, so Handler is always recorded before the coroutine begins, which keeps a request issued from within a handler subject to the same rule.

Logout is the other place that must know about the queue. Today it unloads the player and answers at once, even with a handler running. Without further care, a waiting request would later run after HACK_Unload, probably against a missing player or, after a quick new login, against one it was never meant for. So Logout first fails everything that waits and then unloads, which lets those callbacks run while the player is still loaded. The running handler is left alone, as now.

Failing the queue from within callbacks has a trap: a callback may issue a request again, and looping until the queue is empty could then go on forever. I copy the waiting entries, clear the queue, and reject only the copies. A request made by one of those callbacks counts as new and may wait again. With an empty queue this step does nothing, so a default Logout keeps its present result.

A test should pin the default first: an overlapping request gets InternalError synchronously. With a limit of 2, three requests should finish in issue order with only one handler active at a time, and a fourth made while two wait should fail immediately. A request made from the first one's callback should not overtake those already waiting. Finally, a logout with one request waiting should give that request InternalError exactly once, still succeed itself, and never launch the waiting handler.

@@ -1,7 +1,8 @@
 /*
  * Serves every connection request on the device. Most request methods wrap the context in a new
  * handler and pass it to StartHandler, which admits one handler at a time through the Handler
- * field. The handler's coroutine waits out EmulateConnectionLatency, edits PlayerInfo in memory
+ * field and can let a limited number of later requests wait for it. The handler's coroutine waits
+ * out EmulateConnectionLatency, edits PlayerInfo in memory
  * and calls SavePlayerLocal, which stores the whole player as JSON in PlayerPrefs next to a format
  * version. LoadPlayerLocal reads that data back at login and starts a fresh player when the
  * version or the JSON does not match. Logout and UsePromocode answer at once, without a handler or
@@ -45,14 +46,29 @@
         public static LastDisassemblySack LastDisassemblySacks;
 
         /// <summary>
-        /// The one handler currently running, or null. StartHandler fills it and OnHandlerFinished
+        /// The one handler currently running, or null. RunHandler fills it and OnHandlerFinished
         /// clears it, which keeps requests from overlapping.
         /// </summary>
         private CoroutineHandlerBase Handler;
         /// <summary>
+        /// Requests waiting for Handler to become free, oldest first.
+        /// </summary>
+        private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+        /// <summary>
         /// Delay in seconds used by EmulateConnectionLatency when no positive delay is passed.
         /// </summary>
         public float EmulateLatencyDelay = 0.3f;
+        /// <summary>
+        /// How many requests may wait while another one runs. With the default 0 nothing waits and
+        /// an overlapping request fails at once.
+        /// </summary>
+        public int MaxQueuedRequests = 0;
+
+        private class PendingRequest
+        {
+            public Action Launch;
+            public ConnectionHandlerContext Context;
+        }
 
         /// <summary>
         /// Needs ConnectionManager.Instance to be a LocalConnection, because the wait runs as a
@@ -196,31 +212,78 @@
             else
             {
                 Handler = null;
+                if (pendingRequests.Count > 0)
+                {
+                    StartCoroutine(StartNextPendingRequest());
+                }
             }
             base.OnHandlerFinished(handler);
         }
         
         /// <summary>
-        /// Only one request runs at a time. A request arriving while another runs is not queued: it
-        /// fails with InternalError and its callback is called before StartHandler returns, while
-        /// the running handler carries on.
+        /// Only one request runs at a time. A request arriving while another runs waits if fewer
+        /// than MaxQueuedRequests are waiting already. Otherwise it fails with InternalError and
+        /// its callback is called before StartHandler returns, while the running handler carries on.
         /// </summary>
         private void StartHandler<T>(CoroutineHandler<T> newHandler, T ctx) where T : ConnectionHandlerContext
         {
-            if (Handler != null)
-            {
-                Debug.LogError("Can't start LC handler '" + newHandler.GetType().Name + "': another handler named '" + Handler.GetType().Name + "' is already started!");
-                ctx.ErrorCode = ErrorCode.InternalError;
-                if (ctx.OnFinishedHandler != null) ctx.OnFinishedHandler(ctx);
+            // Handler is null for a frame before the next waiting request starts. Checking the
+            // queue as well keeps a new request from overtaking the older ones.
+            if (Handler != null || pendingRequests.Count > 0)
+            {
+                if (pendingRequests.Count < MaxQueuedRequests)
+                {
+                    pendingRequests.Enqueue(new PendingRequest { Launch = () => RunHandler(newHandler, ctx), Context = ctx });
+                    return;
+                }
+                string reason = Handler != null
+                    ? "another handler named '" + Handler.GetType().Name + "' is already started!"
+                    : pendingRequests.Count + " earlier request(s) are still waiting!";
+                Debug.LogError("Can't start LC handler '" + newHandler.GetType().Name + "': " + reason);
+                RejectRequest(ctx);
                 return;
             }
+            RunHandler(newHandler, ctx);
+        }
+
+        private void RunHandler<T>(CoroutineHandler<T> newHandler, T ctx) where T : ConnectionHandlerContext
+        {
             // Handler is recorded before the coroutine starts, so any request issued while this
-            // handler runs is rejected, including one issued from the handler itself.
+            // handler runs waits or is rejected, including one issued from the handler itself.
             Handler = newHandler;
             newHandler.StartCoroutineHandler(this, ctx);
         }
 
         /// <summary>
+        /// Waits one frame, so that the finished request is completely done before the next starts.
+        /// </summary>
+        private IEnumerator StartNextPendingRequest()
+        {
+            yield return null;
+            if (Handler == null && pendingRequests.Count > 0)
+            {
+                pendingRequests.Dequeue().Launch();
+            }
+        }
+
+        private static void RejectRequest(ConnectionHandlerContext ctx)
+        {
+            ctx.ErrorCode = ErrorCode.InternalError;
+            if (ctx.OnFinishedHandler != null) ctx.OnFinishedHandler(ctx);
+        }
+
+        private void RejectPendingRequests()
+        {
+            // The queue is emptied first, because a callback may issue a new request.
+            var rejected = pendingRequests.ToArray();
+            pendingRequests.Clear();
+            foreach (var request in rejected)
+            {
+                RejectRequest(request.Context);
+            }
+        }
+
+        /// <summary>
         /// All login and registration entry points run the same LoginHandler, which ignores the
         /// credentials in the context and loads the local save.
         /// </summary>
@@ -247,10 +310,12 @@
 
         /// <summary>
         /// Logout runs synchronously without a handler or delay. It never occupies the Handler slot
-        /// and can complete while another request is still running.
+        /// and can complete while another request is still running. Requests that are still waiting
+        /// fail with InternalError before the player is unloaded.
         /// </summary>
         public override void Logout(ConnectionHandlerContext context)
         {
+            RejectPendingRequests();
             PlayerInfo.HACK_Unload();
             context.Success = true;
             if (context.OnFinishedHandler != null) context.OnFinishedHandler(context);
